The transverse central cylindrical projection accepts almost every point on the sphere. It refuses only those practically 90 degrees from the central meridian, so points a little short of that come out with enormous eastings and no error, which can ruin an extent or a drawing. Let an application set, per projection instance, the largest angular distance from the central meridian, in radians, that it is willing to project. Points beyond it should fail just as the unprojectable ones do now. Reject limits that are not above zero and at most 90 degrees. Without a limit, results must not change.

Project3D_Ref first computes x as cos(phi) times sin(lam), then y as 1 - x². The only guard is the comparison of y with 1e-10. When y falls below that, FError becomes 100 and 0,0 goes to projectPost. Everything else goes on to x / sqrt(1 - x²), so the guard protects the division but does nothing about results that are finite and useless.

The size of those results follows from the threshold. With y only just at 1e-10 the quotient is about 100000, in units of the sphere's radius before whatever projectPost applies. A point on the equator with lam = 1.5 is less dramatic but still poor: x is 0.9975, y is about 0.0050, and the quotient is about 14.1. A caller gets that easting with no error set, and has to know the formula to filter such points itself.

The geometry gives a natural measure for a limit. Since x is cos(phi) sin(lam), it is the sine of the angular distance from the great circle that carries the central meridian. Hence 1 - x² is the squared cosine of that distance, and the quotient is its tangent. A limit on the angle therefore bounds the easting directly: 1.2 radians means a quotient of at most about 2.572. It also fits the existing comparison, which only needs a different right-hand side.

I considered limiting lam alone, but that would refuse good points at high latitude. For phi = 1.0 and lam = 1.5, x is about 0.539 and the distance is only about 0.569 radians, so the point is harmless although its longitude is far from the centre. Exposing the raw 1e-10 threshold would be less work, but nobody thinks in squared cosines. An angle in radians is in the same unit as the lam and phi used here, and the property documentation can say exactly what it means.

So I add a MaxAngularDistance property whose setter stores the angle and also the threshold derived from it, which keeps the cosine out of the per-point path. The threshold is the larger of the squared cosine and 1e-10. The constructor sets the property to half of pi, where the squared cosine is practically zero, so the threshold is 1e-10 again and every point is accepted or refused as it is today. That floor also keeps the division safe for limits extremely close to 90 degrees.

With a limit of 1.2 the threshold becomes about 0.1313. The equatorial point at lam = 1.5 has y of about 0.0050, so it now sets error 100 and passes 0,0 to projectPost, exactly like the singular points. The equatorial point at lam = 0.5 has y of about 0.7702 and passes the guard as before. I reuse code 100 because a caller that already handles the singular case then handles this one too.

Two edge cases deserve care. Because sin(lam) falls again past 90 degrees, points near the meridian opposite the central one also count as close, and the documentation has to say so, otherwise the option might be taken for a hemisphere clip. The setter refuses zero, negative values, anything above half of pi, and NaN; the range test is written positively and negated so that NaN fails it. A refused value throws before either field changes, so the previous limit stays in force. The setting belongs to one instance, so an application that shares a projection object will probably want to set it before projecting.

A test should pin the default against the present results, including a point on the equator at 90 degrees that sets error 100. It should then set 1.2 and check the two equatorial points and the high-latitude one, and confirm that bad limits throw and leave the old value readable. Checks exactly on the limit are best avoided, since rounding in the sines and cosines decides them; points slightly to either side are enough.

@@ -16,6 +16,12 @@
 	/// </summary>
 	[Borland.Delphi.TUnitName("LorlaRel.NDK.GisCsProjections")]
 	public class TGIS_CSProjTransverseCentralCylindrical :  TGIS_CSProjAbstract {
+		// Largest accepted angular distance from the central meridian, in radians.
+		private double FMaxAngularDistance;
+		// Smallest accepted value of 1 - x², derived from FMaxAngularDistance.
+		private double FMinCosSquared;
+
+
 		/// <summary>
 		///   <para>
 		///     Application must call datumChanged method if ellipsoid or datum
@@ -59,6 +65,8 @@
 			FIsEllipsoid = false;
 			FIsSpheroid = true;
 			this.FDescription="";
+			// By default only the points with no finite easting are refused.
+			MaxAngularDistance = 0.5*Math.PI;
 			// Cleared before datumChanged, so the recalculation sees a zero value.
 			P_es=0.0;
 			datumChanged();
@@ -68,6 +76,8 @@
 		/// <summary>
 		///   <para>
 		///     Projects geodetic to projected coordinates using passed reference.
+		///     Points beyond MaxAngularDistance are not projected; error code
+		///     100 is set for them.
 		///   </para>
 		/// </summary>
 		/// <param name="_coords">
@@ -86,9 +96,10 @@
 			x=Borland.Delphi.Units.System.Cos(phi)*Borland.Delphi.Units.System.Sin(lam);
 			y=1-x*x;
 
-			// There x / sqrt(1 - x²) has no finite value. Error code 100 is set, and 0,0 is still
-			// passed to projectPost so the output is written.
-			if(y < 1e-10){
+			// There x / sqrt(1 - x²) has no finite value, and near it the value grows very large.
+			// For points beyond MaxAngularDistance error code 100 is set, and 0,0 is still passed
+			// to projectPost so the output is written.
+			if(y < FMinCosSquared){
 				FError = 100;
 				this.projectPost(ref _coords,0.0,0.0);
 			}else{
@@ -99,6 +110,38 @@
 				c=Borland.Delphi.Units.System.Cos(lam);
 				y=Math.Atan2(y,c);
 				this.projectPost(ref _coords,x,y);
+			}
+		}
+
+
+		/// <summary>
+		///   <para>
+		///     Largest angular distance from the central meridian, in radians,
+		///     at which points are still projected. Must be greater than 0 and
+		///     not greater than Pi/2, which is the default.
+		///   </para>
+		///   <para>
+		///     The distance is measured to the full great circle, so points
+		///     near the meridian opposite to the central one are close as well.
+		///   </para>
+		/// </summary>
+		public double MaxAngularDistance {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return FMaxAngularDistance;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				double c;
+				// Negated range test, so that NaN is refused too.
+				if(!(value > 0.0 && value <= 0.5*Math.PI)){
+					throw new ArgumentOutOfRangeException("value");
+				}
+				FMaxAngularDistance = value;
+				// x is the sine of the distance, so 1 - x² is its squared cosine. The floor keeps
+				// the division in Project3D_Ref safe.
+				c=Math.Cos(value);
+				FMinCosSquared = Math.Max(c*c,1e-10);
 			}
 		}
 
